The test base promises that a logged exception fails the test, but that only holds for the last run of the app. Restart throws away the log of the earlier runs, so an exception logged during a failed try or a first session vanishes before the final check. When the check does fire, it reports only the whole current log, with no hint of which command caused the exception. Exceptions from every run before and after a restart should fail the test. The failure should name the command during which the exception was logged and the steps that led to it.

Every test in this base class runs with Console.Out pointed at a StringWriter called log. Dispose puts stdout back and then asserts that log holds no "Exception". Restart models the app closing and opening again. It resets Frame, clears the StringWriter's builder and calls Start. That gives Log and Count a fresh log for the new session, and tests depend on it: one of them restarts and then expects exactly 4 "sound _ui_click_basic" entries, which only works if the old clicks are gone.

Clearing the builder has a side effect. It also throws away the evidence Dispose checks. Take a test that calls Fail(1) and then Restart(). Fail(1) runs Flick(B, "1521 1021", 0.5), which is the commands "touch began 1521 821", "touch moved 1521 1021", "touch ended 1521 1021" and then "wait 0.5". Suppose the touch ended handler logs a NullReferenceException. Restart then clears the builder, the second session runs cleanly, and Dispose sees a log without "Exception", so the test passes. The class summary claims that a logged exception fails the test, and right now that is only true after the last restart. Any scenario that calls Restart can hide a crash from the first session; Fail(n) alone does not, because clicking Btn_Restart between tries never clears the log.

Dropping the Clear call is not an option, because Log and Count have to stay per session. So I keep the current log exactly as it is and add a second store, a StringBuilder named earlier. Restart appends the current log text to it just before clearing. Dispose then searches earlier followed by log, which is the whole run in order. Log still means "this session", so Count and all existing assertions get the same strings as today.

The second weakness is the failure message. Assert.DoesNotContain dumps the session log, and that tells me what was logged but not which player action caused it. Every action already goes through Do, either directly or through Flick, Merge and Fail, and every session begins in Start. So I can record each command in steps, and in marks the position in the whole log where its output starts. That position is earlier.Length plus the current builder's length. A small private Step helper does this. Do calls it before each Host.Do, Start calls it with "start " plus the scene, and Restart calls it with "restart" before Frame.Reset. Because earlier grows by exactly what is cleared, the offsets run continuously across sessions.

In Dispose I find the first ordinal index of "Exception" in the whole text and return if there is none. The command responsible is the last step whose mark is at or before that index. I use marks.FindLastIndex for this. Picking the last qualifying mark is right when a step writes nothing. Say "wait 0.1" and the next command share an offset and the next command throws. The later step is chosen, and the exception's index really is inside its output. If no step came before the index, the message says "setup". In practice this should not happen, since the constructor installs the writer after all its own work. I cut out the single line that holds the match, trimming a trailing carriage return for logs written with Windows line endings, and I join the earlier steps with " > ". I fail with Assert.True(false, message), because xUnit's DoesNotContain takes no custom message.

This does not loosen the check. Before, it covered the text of the final session. Now it covers every session, using the same substring with an ordinal comparison, where xUnit's DoesNotContain uses a culture-sensitive one. Anything that failed before still fails. A test that restarted past a crash now fails too, and that is the point. Tests that log nothing with "Exception" in it behave exactly as they do today, because Dispose returns before asserting.

In the example above, the test passes today. With the change it fails with: Exception logged during "touch ended 1521 1021" after start main > touch began 1521 821 > touch moved 1521 1021, followed by the exception line. In a second example, a test that only calls Start() and Merge() with no exception logs the steps "start main", "touch began 399 166", "touch moved 226 65", "touch ended 226 65" and "wait 1". Nothing matches, and Dispose returns just as quietly as the old assertion passed.

Other things have to change alongside this. The class needs System.Collections.Generic and System.Text imports. The summary comment should state the stronger promise. The Restart comment still holds ("a new log, the same PlayerPrefs file"), because Log is still new after a restart, but I note that the old log is kept for the exception check. Recording steps inside Do covers every helper without touching Flick, Merge or Fail. Those helpers keep their signatures and return values, so callers compile and see the same screens.

A test that pins this down would deliberately cause an exception in one session, call Restart, finish cleanly and expect Dispose to throw, with a message naming the offending command. Since the check runs in Dispose, that test would need to call Dispose itself inside Assert.Throws. That is probably better left for later than forced into this change.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -7,13 +9,19 @@
 
 /// <summary>
 /// Each test starts the game through the example host on a fresh install and reads what a player
-/// sees: the printed screen, the log (sounds, ads, services) and PlayerPrefs. A logged exception fails it.
+/// sees: the printed screen, the log (sounds, ads, services) and PlayerPrefs. A logged exception fails it,
+/// in any run of the app before or after a Restart, and the failure names the command it was logged during.
 /// </summary>
 public abstract class Game : IDisposable
 {
     protected const string A = "399 166", B = "1521 821";
     static readonly TextWriter stdout = Console.Out;
     readonly StringWriter log = new StringWriter();
+    /// <summary>The log of earlier runs of the app, set aside by Restart.</summary>
+    readonly StringBuilder earlier = new StringBuilder();
+    /// <summary>Every command given, with where in the whole log its output begins.</summary>
+    readonly List<string> steps = new List<string>();
+    readonly List<int> marks = new List<int>();
 
     protected Game()
     {
@@ -26,7 +34,23 @@
     public void Dispose()
     {
         Console.SetOut(stdout);
-        Assert.DoesNotContain("Exception", log.ToString());
+        string whole = earlier.ToString() + log.ToString();
+        int at = whole.IndexOf("Exception", StringComparison.Ordinal);
+        if (at < 0)
+            return;
+        int step = marks.FindLastIndex(mark => mark <= at);
+        int from = whole.LastIndexOf('\n', at) + 1;
+        int to = whole.IndexOf('\n', at);
+        string line = whole.Substring(from, (to < 0 ? whole.Length : to) - from).TrimEnd('\r');
+        string after = string.Join(" > ", steps.GetRange(0, Math.Max(step, 0)).ToArray());
+        Assert.True(false, "Exception logged during \"" + (step < 0 ? "setup" : steps[step]) + "\" after " + after + ":\n" + line);
+    }
+
+    /// <summary>Notes a command and the point in the whole log where its output begins.</summary>
+    void Step(string step)
+    {
+        steps.Add(step);
+        marks.Add(earlier.Length + log.GetStringBuilder().Length);
     }
 
     protected string Log { get { return log.ToString(); } }
@@ -38,14 +62,18 @@
 
     protected string Start(string scene = "main")
     {
+        Step("start " + scene);
         Host.Start(scene);
         return Host.Show();
     }
 
-    /// <summary>The app closed and opened again: a new log, the same PlayerPrefs file.</summary>
+    /// <summary>The app closed and opened again: a new log, the same PlayerPrefs file.
+    /// The old log is kept aside so that its exceptions still fail the test.</summary>
     protected string Restart()
     {
+        Step("restart");
         Frame.Reset();
+        earlier.Append(log.ToString());
         log.GetStringBuilder().Clear();
         return Start();
     }
@@ -53,7 +81,10 @@
     protected string Do(params string[] commands)
     {
         foreach (string command in commands)
+        {
+            Step(command);
             Host.Do(command);
+        }
         return Host.Show();
     }
 
